The tutorial sequence test leaves two gaps. The click step is only tried with a tap in the corner of the screen and a tap on the extractor, so a step that accepted a tap on any object at all would still pass. The count step always begins with one turret of the two it asks for, so nothing says what happens when a player has already built enough. Please cover both: a tap on the wrong structure must not move the sequence on, and a count that is already met must not hold it. Existing checks stay.

The sequence under test has three steps: a click on `extractor01`, a count of two `turret01`, and the end of a battle. The test builds a small world with the camera at the origin looking along +z, the extractor ten units in front of it and one turret off to the side. It then taps the screen and reads `layers.debugString()` to see whether the click step still holds the input.

The weakness in the click part is the choice of the wrong tap. `offExtractor` is the screen position (0, 0, 0), a corner, where most likely no collider lies under the ray. So the test separates hitting something from hitting nothing. It does not separate hitting the named object from hitting some other one, although its own comment claims that only a tap on the extractor moves the sequence on.

Suppose the click step ignored its `Object` value and accepted any structure. With the present lines the corner tap leaves `world.tutorial.TutorialObjectClick` in place, because nothing is hit, and the centre tap gives `combat.Idle`, because the extractor is hit. Both assertions hold and the fault goes unseen. If a tap at the centre of the screen lands on a turret first, the same faulty step gives up the input too early, and the assertion that the click layer is still there fails.

To get a turret under the tap I need a screen position that hits it. Working out where a world point falls on the screen would lean on camera projection that this test does not use so far. Moving the camera is simpler: it looks straight ahead, so the centre of the screen is over whatever stands in front of it. If the turret stands at (30, 0, 10) instead of (30, 0, 0), a camera at (30, 0, 0) sees it exactly as the camera at the origin sees the extractor. This relies on the tap's ray starting from the camera's transform, which the existing comment about the camera at the origin suggests.

Moving the structures under a fixed camera would also work on paper, but then the result could depend on when colliders follow their transforms. With the camera the world stays put, and the two taps differ only in what they hit. I set the camera back to the origin before the tap that should count, so the success case keeps its geometry. The same screen position first fails on the turret and then succeeds on the extractor, which also shows that the step survives a wrong hit and still listens afterwards.

That makes the name `onExtractor` wrong, since the position is over the extractor only while the camera is at the origin. I call it `centre`, which is true in both cases. `offExtractor` can keep its name and its tap: an empty corner is a separate case from a wrong object and is worth keeping. Moving the turret ten units forward should not bring it under that corner tap, since it stands to the right of the camera while screen position (0, 0) is on the left.

The second gap is the count. The sequence asks for two turrets while one stands, and the comment after the click says that the count holds the sequence. That covers waiting. It does not cover the player who already has two turrets when the step begins, which in a real tutorial is quite an ordinary state. A step that only reacted to new turrets would leave such a player stuck.

This deserves a test of its own rather than another phase in the first one, because the world has to differ before the sequence starts. It places two turrets, runs a sequence of just the count and the end of combat, and waits up to 60 frames for `OnCombatComplete` to be listened for. For `Count` 2 with two turrets standing, the listener must appear with no further structure being registered. Then the battle ends and the sequence has to complete within 5 frames, leaving `Tutorial.CurrentTutorialExecuter` null. I allow 60 frames because the count is probably looked at from time to time and not on every frame.

I leave three turrets for a count of two out of it. The expected answer is probably the same, but nothing in these lines settles whether the step means at least or exactly, and a test should not decide that by the way. I also check that the sequence is not yet complete when the battle's end is being listened for, so that a count which let everything through at once would be caught.

With two tests building sequences, the nested dictionary around `Actions` would appear twice, and it hides the steps that matter. A small static helper, `sequence`, takes the steps and returns the parsed `SequenceTemplate`, next to `step` and `tap`, which serve the same end. It passes the same name, `test`, and the same `List<object>` under `Actions`, so the first test still goes through the config form. The local variable of that name goes away, because the executer comes straight from the call.

The set-up of dispatcher, input, layers and camera I repeat in the second test. Sharing it would mean instance fields or a wrapper around the try block, which is more machinery than a handful of plain lines warrants. The clean-up in `finally` has to be repeated in full as well: layers, registered objects and input look like shared state, and turrets left over from one test could falsify the count in the other.

@@ -30,6 +30,14 @@
 			return data;
 		}
 
+		static TutorialSequences.SequenceTemplate sequence(params object[] actions)
+		{
+			return TutorialSequences.SequenceTemplate.parse("test", new Dictionary<string, object>
+			{
+				{ "Actions", new List<object>(actions) },
+			});
+		}
+
 		static void tap(Vector3 screen)
 		{
 			WorldInput.instance.OnStart(screen);
@@ -47,23 +55,16 @@
 			camera.AddComponent<Camera>();
 			// The camera at the origin looks along +z: the screen's centre is over the extractor.
 			structure("extractor01", new Vector3(0f, 0f, 10f));
-			structure("turret01", new Vector3(30f, 0f, 0f));
-			Vector3 onExtractor = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			structure("turret01", new Vector3(30f, 0f, 10f));
+			Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 			Vector3 offExtractor = new Vector3(0f, 0f, 0f);
 			try
 			{
-				TutorialSequences.SequenceTemplate sequence = TutorialSequences.SequenceTemplate.parse("test", new Dictionary<string, object>
-				{
-					{ "Actions", new List<object>
-						{
-							step("WaitForClickOnObject", "Object", "extractor01"),
-							step("WaitForCount", "Template", "turret01", "Count", 2),
-							step("WaitForCombatEnd"),
-						}
-					},
-				});
 				bool complete = false;
-				tutorial.TutorialExecuter executer = sequence.execute();
+				tutorial.TutorialExecuter executer = sequence(
+					step("WaitForClickOnObject", "Object", "extractor01"),
+					step("WaitForCount", "Template", "turret01", "Count", 2),
+					step("WaitForCombatEnd")).execute();
 				executer.OnComplete = () => complete = true;
 
 				// The first step takes the input: only a tap on the extractor moves the sequence on.
@@ -72,7 +73,14 @@
 				tap(offExtractor);
 				EngineHost.RunFrames(5);
 				Assert.Equal("world.tutorial.TutorialObjectClick\n", layers.debugString());
-				tap(onExtractor);
+				// The camera over the turret: the tap hits an object, but not the one the step names.
+				camera.transform.position = new Vector3(30f, 0f, 0f);
+				tap(centre);
+				EngineHost.RunFrames(5);
+				Assert.Equal("world.tutorial.TutorialObjectClick\n", layers.debugString());
+				// Back over the extractor, the same tap is the one waited for.
+				camera.transform.position = new Vector3(0f, 0f, 0f);
+				tap(centre);
 				Assert.Equal("combat.Idle\n", layers.debugString());
 
 				// One turret of the two: the count holds the sequence, and the battle's end is not
@@ -100,5 +108,40 @@
 				WorldInput.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ACountAlreadyMetDoesNotHoldTheSequence()
+		{
+			combat.CombatDispatcher.instance = new combat.CombatDispatcher();
+			WorldInput.Init();
+			LayerManager layers = new LayerManager();
+			GameObject camera = new GameObject("Main Camera");
+			camera.tag = "MainCamera";
+			camera.AddComponent<Camera>();
+			structure("turret01", new Vector3(30f, 0f, 10f));
+			structure("turret01", new Vector3(-30f, 0f, 10f));
+			try
+			{
+				bool complete = false;
+				tutorial.TutorialExecuter executer = sequence(
+					step("WaitForCount", "Template", "turret01", "Count", 2),
+					step("WaitForCombatEnd")).execute();
+				executer.OnComplete = () => complete = true;
+
+				// Both turrets stand before the sequence starts: no new one is needed to move it on.
+				Assert.True(RunUntil(() => combat.CombatDispatcher.instance.OnCombatComplete != null, 60));
+				Assert.False(complete);
+
+				combat.CombatDispatcher.instance.OnCombatComplete();
+				Assert.True(RunUntil(() => complete, 5));
+				Assert.Null(Tutorial.CurrentTutorialExecuter);
+			}
+			finally
+			{
+				layers.dispose();
+				ObjectManager.instance.deinit();
+				WorldInput.Dispose();
+			}
+		}
 	}
 }
